Choosing the latest file of a sanction list is unreliable for some file names. Names with upper-case letters are missed where the file system is case-sensitive. A long number such as a timestamp ranks as zero, so an older file wins. When the last numbers are equal, folder order decides, even if an earlier number in the name differs. Screening could then run on outdated data. Selection should ignore case in prefix and extension, rank numbers of any length, let earlier numbers settle ties, and otherwise be predictable. The file number reported for a name must stay as it is.

GetLatestSanctionListFileInfo decides which data a list is checked against, so a wrong pick is worse than an error: nothing fails, the data is simply old. Today it builds a search pattern from the lowercased prefix plus "*.xml", wraps every hit in a SanctionListFileInfo, sorts descending by FileNumber and takes the first. That works for short, lower-case names with distinct numbers, such as eu_0009.xml and eu_0012.xml. Outside that pattern there are three separate gaps.

The first gap is case. The comment beside the pattern admits that mixed-case names match only on a case-insensitive file system. On a case-sensitive one, prefix "EU" becomes "eu*.xml", and a file called EU_0012.xml is never considered, even though the prefix is spelled exactly like the name. ToLower also follows the current culture: under Turkish rules an upper-case I becomes a dotless letter, so a prefix like "LIST" can miss list_0012.xml as well.

The second gap is length. ExtractNumber takes the last run of digits and passes it to Int32.TryParse, and a run that does not fit yields 0. Take a folder with eu_0012.xml and eu_202401150930.xml. The second number is far above 2147483647, so it counts as 0, the first counts as 12, and the older-looking file wins. If all files carry timestamps, all of them count as 0 and the sort has nothing to work with.

The third gap is ties. With equal numbers the first enumerated file wins, and the order of Directory.EnumerateFiles is not guaranteed. For eu_2023_01.xml and eu_2024_01.xml both numbers are 1, so whichever the folder yields first is taken. On a volume that enumerates by name that is the 2023 file, the wrong one. The year that would settle the question is in the name, but the scan stops after the last run.

The tempting small fix is to make the file number a long. I decide against it. ExtractNumber returns int and feeds both the file info and the download item, which exposes its own NewFileNumber as int, so widening it reaches beyond this class. It would also only move the limit further out, and it would do nothing for ties or case. The number that callers read should keep its type and its values.

Falling back on the file date is the other obvious idea, and I reject that too. The existing comment says plainly that newest means the highest number and not the file date, and that is sensible: copying or restoring a folder changes dates without changing content. So the name stays the only source of truth, and I merely read more of it.

The core is therefore a comparison of names instead of a comparison of ints. GetNumbers returns all runs of digits in a name, last run first, with leading zeros trimmed. CompareFileNames walks both sequences in step. Without leading zeros the longer run is always the greater number, and runs of equal length compare correctly as ordinal text. No parsing is involved, so no run is too long. Starting from the last run keeps the present rule for which number matters most.

With this, eu_202401150930.xml against eu_0012.xml compares "202401150930" with "12": twelve characters against two, so the timestamp wins. For the 2023 and 2024 pair the first step compares "1" with "1" and finds them equal, then the second step compares "2023" with "2024" and picks the 2024 file. For eu_0009.xml and eu_0012.xml the runs are "9" and "12", and the result is eu_0012.xml, exactly as today.

Names with a different count of numbers need a rule. A missing number counts as zero, which matches the way a name without digits already counts as 0 now. A run of only zeros trims to an empty string, and the comparison uses the empty string for a missing run too, so eu.xml and eu_000.xml are equal on numbers. A name with an extra non-zero number further left, such as eu_12_0345.xml against eu_0345.xml, ranks higher.

If all numbers agree, something still has to decide, otherwise folder order leaks back in. I let the name that sorts first ordinally win, which is why the final comparison has its operands swapped. For eu_0012.xml and eu_12.xml that gives eu_0012.xml. I choose this direction because a volume that enumerates by name probably hands out that file first today, so the ordinary outcome of such a tie does not flip without need.

For case, I list the folder without a pattern and test each name with StartsWith and EndsWith under OrdinalIgnoreCase. A pattern with explicit case options exists only in newer runtimes, and I do not want to tie the code to one. The test also means that only names truly ending in .xml count, whereas some Windows runtimes let a three-letter extension pattern match longer extensions. The prefix is now read as plain text, so a wildcard inside a configured prefix would no longer work; I take it that none is configured, but that should be checked.

ExtractNumber can share GetNumbers and drop its own scan, so there is one definition of what a number in a file name is. It parses the first entry, which is the last run. "list_12_0345" gives "345" and so 345, as before. A name without digits gives null and a run of zeros gives an empty string; TryParse refuses both, and the method returns 0. A number too long for int also still gives 0, so FileNumber and NewFileNumber keep their values.

That leaves one consequence to look at. If a timestamped file now wins over a short-numbered one, the returned info carries FileNumber 0 where it carried 12 before. The download item holds that info as CurrentFileInfo and probably compares the two numbers to decide whether a download is newer. For a folder that mixes both naming styles this comparison still has to be checked. For folders with one style of short numbers nothing moves, and a missing folder or a folder without a match still gives null.

Tests should create a temporary list folder and pin the choice by FileName: the timestamp against eu_0012.xml, the pair with different years and equal last number, and a tie between eu_0012.xml and eu_12.xml. A mixed-case name with a differently cased prefix belongs there too, though it proves the point only on a case-sensitive file system. ExtractNumber deserves its own cases for "list_12_0345.xml", a name without digits, a run of zeros and an over-long run, so that the shared helper cannot change the reported numbers unnoticed.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Retrieves SanctionListFileInfo that represents the most current database for a sanctionlist
+        /// Retrieves SanctionListFileInfo that represents the most current database for a sanctionlist.
+        /// The numbers in the file names decide, the last one first.
         /// </summary>
         /// <param name="reguvisConfig">Basepath of the database</param>
         /// <param name="list">the SL</param>
@@ -93,20 +94,54 @@
             if (!Directory.Exists(path))
                 return null;
 
-            var infos = new List<SanctionListFileInfo>();
-            // The prefix is lowercased; on a case-insensitive file system this still matches
-            // mixed-case names.
-            string searchPattern = list.FileNamePrefix.ToLower() + "*.xml";
-            var files = Directory.EnumerateFiles(path, searchPattern);
+            string latest = null;
+            // The names are matched here and not by a search pattern, because a pattern follows
+            // the case rules of the file system.
+            var files = Directory.EnumerateFiles(path).Where(f => IsListFile(list, f));
 
             foreach (var file in files)
             {
-                infos.Add(new SanctionListFileInfo(file));
+                if (latest == null || CompareFileNames(file, latest) > 0)
+                    latest = file;
             }
 
-            // Newest means the highest number in the file name, not the file date; on equal
-            // numbers the first enumerated file wins, and with no files the result is null.
-            return infos.OrderByDescending(f => f.FileNumber).FirstOrDefault();
+            // Newest means the highest numbers in the file name, not the file date; with no files
+            // the result is null.
+            return latest == null ? null : new SanctionListFileInfo(latest);
+        }
+
+        /// <summary>
+        /// Tells whether a file name has the prefix of the list and the extension .xml, in any case
+        /// </summary>
+        private static bool IsListFile(SanctionListBase list, string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            return name.StartsWith(list.FileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two list files by the numbers in their names; the greater one is the newer one
+        /// </summary>
+        private static int CompareFileNames(string leftPath, string rightPath)
+        {
+            List<string> left = GetNumbers(leftPath);
+            List<string> right = GetNumbers(rightPath);
+
+            for (int i = 0; i < Math.Max(left.Count, right.Count); i++)
+            {
+                // A missing number counts as zero, which is an empty string here.
+                string l = left.ElementAtOrDefault(i) ?? String.Empty;
+                string r = right.ElementAtOrDefault(i) ?? String.Empty;
+
+                // Without leading zeros the longer run is the greater number.
+                int result = l.Length != r.Length ? l.Length.CompareTo(r.Length) : String.CompareOrdinal(l, r);
+                if (result != 0)
+                    return result;
+            }
+
+            // On equal numbers the name that sorts first wins, whatever the order of the folder.
+            return String.CompareOrdinal(Path.GetFileName(rightPath), Path.GetFileName(leftPath));
         }
 
         /// <summary>
@@ -118,34 +153,41 @@
         }
 
         /// <summary>
-        /// Extracts number from passed file name. Returns 0 otherwise.
+        /// Extracts the last number from passed file name. Returns 0 if there is none or it exceeds int.
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <returns>Number extracted from the file name</returns>
         internal static int ExtractNumber(string fileName)
         {
+            int result;
+            // A run too long for int fails TryParse and gives 0, just like no digits.
+            return Int32.TryParse(GetNumbers(fileName).FirstOrDefault(), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Returns the runs of digits in a file name without leading zeros, last run first,
+        /// e.g. "list_12_0345" gives "345" and "12". A run of zeros gives an empty string.
+        /// </summary>
+        private static List<string> GetNumbers(string fileName)
+        {
             string name = Path.GetFileNameWithoutExtension(fileName);
-            int pos = -1;
-            int count = 0;
+            var numbers = new List<string>();
+            int end = name.Length;
 
-            // Scans from the end and keeps the last run of digits, e.g. "list_12_0345" gives
-            // "0345" → 345.
-            for (int i = (name.Length - 1); i >= 0; i--)
+            while (end > 0)
             {
-                if (Char.IsDigit(name[i]))
-                {
-                    pos = i;
-                    count += 1;
-                }
-                else if (count > 0)
-                {
-                    break;
-                }
+                int start = end;
+                while (start > 0 && Char.IsDigit(name[start - 1]))
+                    start--;
+
+                if (start < end)
+                    numbers.Add(name.Substring(start, end - start).TrimStart('0'));
+
+                // The character in front of start is no digit and is skipped.
+                end = start - 1;
             }
 
-            int result;
-            // A run too long for int fails TryParse and gives 0, just like no digits.
-            return (count > 0 && Int32.TryParse(name.Substring(pos, count), out result)) ? result : 0;
+            return numbers;
         }
     }
 }
